The key matcher inspector is harder to read than its simple job warrants: it converts the same inspected object repeatedly while resetting callbacks, and buries the help title update under nested conditions. Simplify both so the logic reads at a glance, with inspector behaviour and undo unchanged.

The loop over this.targets declares each item as a Component and then needs XdeKeyMatcher every time it touches it, so the same `t as XdeKeyMatcher` conversion appears once in the null check and again in the inner loop header. The title update has a similar excess: a GUI.changed test wraps nothing but a second test on tit, so two levels of braces express a single condition.

For the loop, I let foreach do the conversion by declaring the variable as XdeKeyMatcher. A local assigned from one cast would also work, but it keeps a Component variable that nothing needs. The one theoretical difference is that a target of another type would fail with an invalid cast instead of a null reference; this inspector should only ever receive XdeKeyMatcher targets, so that probably never arises. The null check on callbacks has to stay, because a matcher without a callbacks collection is skipped today.

For the title, it is tempting to keep only the text comparison, since a differing text normally implies a GUI change. I prefer joining both tests with &&. If title were null and the text field handed back an empty string, the comparison alone would succeed on a pass where nobody touched anything, recording an undo step and dirtying the object. Keeping GUI.changed first avoids that, and the existing comment about list edits stays accurate.

With title "Move" and typed text "Moves", GUI.changed is true and the strings differ, so both forms record "Change help section title", assign "Moves" and call SetDirty, in that order. When only a list row changes, tit and title are both "Move" and neither form writes anything. A test should pin down those two cases, plus a selection mixing a matcher with null callbacks and one with entries: the first is passed over and the second still has its callbacks reset.

@@ -53,12 +53,12 @@
         {
             // Runs before the list is built so the MethodCaller drawer sees -2 on every callback
             // at first draw.
-            foreach (Component t in this.targets)
+            foreach (XdeKeyMatcher keyMatch in this.targets)
             {
-                if ((t as XdeKeyMatcher).callbacks != null)
+                if (keyMatch.callbacks != null)
                 {
                     //force checking callbacks to prevent some alreadyset bug
-                    foreach (KeyCallback kint in (t as XdeKeyMatcher).callbacks)
+                    foreach (KeyCallback kint in keyMatch.callbacks)
                     {
                         // -2 makes MethodCallerDrawer rebuild its method list and reselect by
                         // name; if the method is gone it becomes -3 and a warning is shown.
@@ -102,14 +102,11 @@
 
             // GUI.changed also fires for list edits; the title is written only when its text
             // actually differs.
-            if (GUI.changed)
+            if (GUI.changed && tit != keyMatch.title)
             {
-                if (tit != keyMatch.title)
-                {
-                    Undo.RecordObject(keyMatch, "Change help section title");
-                    keyMatch.title = tit;
-                    EditorUtility.SetDirty(keyMatch);
-                }
+                Undo.RecordObject(keyMatch, "Change help section title");
+                keyMatch.title = tit;
+                EditorUtility.SetDirty(keyMatch);
             }
         }
     }
